If a saved document holds a match-method number that names no known method, for example one written by a later version or a damaged value, the filter reads it back as-is. The input panel then shows no method selected, and matching runs with a method nobody chose. Unknown values should read as the Wildcard default, and setting one should never store it.

The `Mode` property reads its value from `CustomValues` under `ModeKey` as an int, falling back to Wildcard only when the key is missing. Whatever int is stored is cast straight to `TextMatchMode`. A C# enum cast never fails, so a stored 42 becomes a `TextMatchMode` with no name. The setter has the same gap. Any `TextMatchMode` value, defined or not, is compared with the current one and, if different, written to `CustomValues` and followed by an `Expire`.

An undefined mode causes two visible problems. In the input panel, each radio toggle is created checked only when `Mode == mode`, and `mode` is one of the six defined methods. With an undefined stored value, none of the six toggles starts checked, so the panel gives no sign of what the filter is doing. `Matches` then hands the undefined mode to `TextMatch.Matches`. What that does with an unknown method depends on its default branch, probably either matching nothing or matching everything. Either way the port query quietly filters by a rule the user never chose, because it calls `matcher.Matches(p, match)` for every port name.

The fix belongs in the property, since every reader goes through it: the panel, `Matches`, and the undo record built with `nameof(Mode)`. I plan a small private helper that returns the mode unchanged when `Enum.IsDefined` accepts it and returns Wildcard otherwise. The getter wraps its cast in this helper, so an unset key and an unknown number both read as Wildcard. The setter normalises its incoming value the same way before the equality check. Assigning an undefined mode then becomes assigning Wildcard: nothing new is stored, and nothing is expired when Wildcard is already active. Validating only inside `Matches` would not work, because the panel would still show no toggle selected and an undo would still record the raw value. Throwing from the setter would also be wrong, since the getter has to cope with stored data anyway, and a quiet fallback to the documented default matches how an unset key already behaves.

Take a stored value of 42 as an example. Today the getter returns (TextMatchMode)42, all six toggles are created unchecked, and matching uses method 42. After the change the getter returns Wildcard, the Wildcard toggle starts checked, and a pattern like *Arduino* globs as the tooltip describes. For a stored value of 1, or whatever number a defined method has, nothing changes. Defined values pass through the helper untouched, so documents saved with any of the six methods behave exactly as before, and the stored format stays an int under the same key.

One edge case: when the stored number is unknown and the user picks Wildcard, the setter sees `Mode == value` and returns early, so the stale number stays in `CustomValues`. That is harmless because every read normalises it. The comment on the getter needs to say that unknown values also read as Wildcard, and the summary should say the same. A test should store an out-of-range int under `ModeKey` and check that `Mode` returns Wildcard. It should also check that assigning an undefined mode leaves `Mode` at Wildcard without expiring when Wildcard is already set.

@@ -37,14 +37,18 @@
 
         public Param_MatchText(IReader reader) : base(reader) { }
 
-        /// <summary>The active match method. Defaults to Wildcard when unset.</summary>
+        /// <summary>The active match method. Defaults to Wildcard when unset or unrecognised.</summary>
         public TextMatchMode Mode
         {
             // Stored as an int under ModeKey so the method persists with the parameter; unset
-            // reads as Wildcard.
-            get => (TextMatchMode)CustomValues.Get(ModeKey, (int)TextMatchMode.Wildcard);
+            // reads as Wildcard, and so does a stored number that names no known method (a
+            // later version's method or a damaged value), so the panel always has one toggle
+            // chosen and matching never runs with a method nobody picked.
+            get => Known((TextMatchMode)CustomValues.Get(ModeKey, (int)TextMatchMode.Wildcard));
             set
             {
+                // An unknown method is treated as Wildcard rather than stored as-is.
+                value = Known(value);
                 // The early return avoids an Expire and a new solution when the same method is
                 // chosen again.
                 if (Mode == value)
@@ -58,6 +62,10 @@
         /// <summary>True when <paramref name="value"/> matches this filter as <paramref name="pattern"/>.</summary>
         public bool Matches(string? value, string? pattern)
             => TextMatch.Matches(Mode, value, pattern, true);
+
+        /// <summary>Returns <paramref name="mode"/> when it names a defined method, otherwise Wildcard.</summary>
+        private static TextMatchMode Known(TextMatchMode mode)
+            => Enum.IsDefined(typeof(TextMatchMode), mode) ? mode : TextMatchMode.Wildcard;
 
         private static string Label(TextMatchMode mode) => mode switch
         {
